A data-flow client's waiting packets pile up without any bound. If a registered client is slow to fetch, or stops fetching without being removed, every incoming packet is kept and memory grows for as long as messages arrive. It should be possible to register a client with a maximum number of waiting packets. Once that is reached, the oldest packet gives way to the newest. Because this loses data, it must also be possible to ask how many packets a client has lost since it was registered. Clients registered as today keep everything, as now.

Today AddClient gives a client an empty list, and Add appends to that list whenever the client is registered. Nothing in Add looks at how long the list already is. The only things that relieve it are the client fetching its packets through GetLast, being registered again, or being removed. A client that is registered but has stopped fetching therefore holds on to every packet sent to it, payload included.

This matters because the two sides run at independent speeds. The MQTT subscriber calls Add with the topic and payload of a message, while the data-flow service calls GetLast on behalf of the client. A busy topic and a stalled reader are enough to make the list grow. Even when the reader comes back, it receives one very large batch, most of which is probably out of date by then.

I want the limit to be chosen per client at registration, since that is where a client's queue begins and different clients can tolerate different backlogs. A single constant for everybody would be shorter, but it would silently start losing packets for clients that receive them all today. So the one-argument AddClient stays and means no limit, and a second form takes the maximum. Zero or less also means no limit, which gives the existing form a natural value to pass on and avoids a new exception for callers to handle.

When the queue is full, something has to go. Refusing the new packet would be the simplest code, but it would leave a returning client with the stalest data and none of the recent values. Dropping the oldest keeps the most recent stretch in its arrival order, which suits a live flow better. Taking the first element out of a list shifts the rest, so the cost grows with the limit. For the modest limits this is meant for I accept that, rather than switch to another collection and disturb the List that GetLast returns.

Take a client registered with a maximum of 2 that is sent packets A, B and C before it fetches. Under the present lines there is no way to express the maximum, and the queue holds A, B, C. With the limit, A and B go in, then C finds a count of 2, A is removed and counted, and the queue holds B, C with a loss of 1. The same three packets for a client registered with only its id still leave A, B, C and a loss of 0, because the limit test is skipped when the limit is not above zero.

Losing packets silently would be worse than the growth in one respect: nobody could tell a quiet topic from an overrun client. I therefore keep a count per client and let callers read it. I make it a running total since registration, not a figure that resets on reading, so that two readers cannot take it from each other and its relation to a particular fetch does not matter. A client that is not registered reports 0.

The limit and the count sit in their own dictionaries beside the queues, under the same lock on m_queues, so the three always agree. Wrapping all of it in one per-client object would be tidier in isolation, but it would also mean reworking how GetLast swaps lists, for no gain in behaviour. The price is that RemoveClient has to clear all three, otherwise entries of departed clients would stay behind. Registering again overwrites limit and count, so an earlier maximum cannot leak into a new registration. The comment on GetLast also needs a word, since it promises every packet queued since the last call, and that no longer holds for a limited client.

Tests should pin down the A, B, C case with its order and its count, the unlimited registration, and a queue filled to exactly the maximum, which must lose nothing. They should also check that the limit still applies after a GetLast, that registering again without a maximum lifts it and sets the count back to 0, and that a removed client reports 0 and keeps nothing that is sent to it.

@@ -13,6 +13,9 @@
         private static RenroRioDatapacketHandler instance = null;
 
         private readonly Dictionary<string, List<RenroRioDataPacket>> m_queues = new Dictionary<string, List<RenroRioDataPacket>>();
+        // Both have the same keys as m_queues and are guarded by the lock on it.
+        private readonly Dictionary<string, int> m_limits = new Dictionary<string, int>();
+        private readonly Dictionary<string, long> m_dropped = new Dictionary<string, long>();
 
         public static RenroRioDatapacketHandler getInstance()
         {
@@ -26,11 +29,25 @@
             }
         }
 
+        /// <summary>
+        /// Registers the client with no limit on its waiting packets.
+        /// </summary>
         public void AddClient(string clientId)
+        {
+            AddClient(clientId, 0);
+        }
+
+        /// <summary>
+        /// Registers the client with at most maxPackets waiting packets; when they are reached, the
+        /// oldest packet is dropped for each new one. Zero or less means no limit.
+        /// </summary>
+        public void AddClient(string clientId, int maxPackets)
         {
             lock (m_queues)
             {
                 m_queues[clientId] = new List<RenroRioDataPacket>();
+                m_limits[clientId] = maxPackets;
+                m_dropped[clientId] = 0;
             }
         }
 
@@ -39,6 +56,8 @@
             lock (m_queues)
             {
                 m_queues.Remove(clientId);
+                m_limits.Remove(clientId);
+                m_dropped.Remove(clientId);
             }
         }
 
@@ -50,13 +69,34 @@
             lock (m_queues)
             {
                 List<RenroRioDataPacket> queue;
-                if (m_queues.TryGetValue(clientId, out queue))
-                    queue.Add(packet);
+                if (!m_queues.TryGetValue(clientId, out queue))
+                    return;
+                int limit = m_limits[clientId];
+                if (limit > 0 && queue.Count >= limit)
+                {
+                    queue.RemoveAt(0);
+                    m_dropped[clientId]++;
+                }
+                queue.Add(packet);
             }
         }
 
         /// <summary>
-        /// Takes the packets queued for the client since the last call (never null).
+        /// The number of packets dropped because of the client's limit since it was registered;
+        /// 0 for a client not registered.
+        /// </summary>
+        public long GetDroppedCount(string clientId)
+        {
+            lock (m_queues)
+            {
+                long dropped;
+                return m_dropped.TryGetValue(clientId, out dropped) ? dropped : 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the packets queued for the client since the last call, without those dropped
+        /// because of its limit (never null).
         /// </summary>
         public List<RenroRioDataPacket> GetLast(string clientId)
         {
